Let a slot draw attention to an object without the player having tapped it, for example when a tutorial step or a task wants to point at a building. Today lighting something up always counts as a tap: the city is told unless the caller passes a callback, and the light stays until someone removes it. A hint should last a given number of seconds, be stoppable early, and end when its slot is hidden, when any slot is tapped or when another hint starts. It must never replace a tapped object's light; the caller should learn whether it was shown.

The only way to light something up on a slot is AddHitEffect. It stores the object in hitObj, sets isHitted, calls AddHightLight on the shared FadeInAndOut, and then, as its comment says, runs the callback or tells the city that the slot was tapped. Light and tap are one operation, so code that merely wants to say "look here" has no honest way to do so.

There is a way around it: pass a callback that does nothing. That keeps the city quiet, but the rest still behaves like a tap. hitObj is documented as the object last lit up by a tap, until RemoveHightLight, and nothing in LateUpdate looks at the clock. Every caller with something to point at would have to run its own timer and remember to clean up, and nobody could tell such a light from a real selection.

So I want a second entry, ShowHint, taking the object and a number of seconds, with HideHint to stop early and IsHinting to ask about it. I leave the signature of AddHitEffect alone. A further optional parameter there would make one method mean both "tapped" and "not tapped", and the existing calls, such as the ones from DragonBuilding and DragonChest that pass false and a lambda, are all genuine taps.

The part that lights the object is the same for both, so it moves into a private LightUp: create the effect when needed, record the object, set isHitted, call AddHightLight with the same second argument. AddHitEffect calls it at the point where those statements stand now, so the order for a tap remains light first, then callback or city.

The awkward fact is that hitEffect is static. All slots share one FadeInAndOut, and each slot with isHitted set calls Update on it in its own LateUpdate. If a hint runs on one slot while another is tapped, two slots drive the same effect, and the fade probably runs at the wrong pace or follows the wrong object. Taps can do this to each other already, but a hint that lingers for seconds would make it ordinary. I therefore allow only one hint at a time across the city.

To enforce that I keep a static litSlot, the slot that lit something last. Because both a tap and a new hint call HideHint on litSlot before lighting anything, a running hint always belongs to litSlot, and no search through the slots is needed. HideHint does nothing on a slot that is not hinting, so for a tap with no hint around the extra call has no effect. I do not clear litSlot when a light goes out, since the checks also look at that slot's hitObj, and a destroyed slot compares equal to null in Unity.

The opposite conflict is a hint requested while a tapped object is lit. The player's own selection matters more, so ShowHint returns false and touches nothing. I express this as IsTapLit, meaning hitObj is set and the slot is not hinting, and test it on both the slot itself and litSlot. The slot's own test matters when two slots were tapped and the later light was removed first: litSlot then looks free while this slot still holds its tapped object. Returning a bool lets a tutorial try again later instead of assuming the player saw something.

Take a slot with nothing lit, at Time.time 10, and a caller wanting five seconds of attention. With the present code it calls AddHitEffect with an empty callback; hitObj is set, and at time 15, or 60, it is still set unless someone has called RemoveHightLight. With the new code ShowHint(obj, 5f) returns true, IsHinting is true and hintEndTime is 15. The first LateUpdate at or after 15 calls HideHint, which removes the light and leaves hitObj null.

Now suppose that at time 12 the player taps a different slot. AddHitEffect on the tapped slot first calls HideHint on the hinted one, so its object goes dark and its isHitted becomes false, and only then lights the tapped object. A tap on the hinted slot itself goes the same way: the hint is taken off, and the object is lit again as a tap with IsHinting false, so the old deadline can no longer switch it off.

Hiding needs care because LateUpdate does not run on an inactive object. A hint on a slot that BuildingLayer deactivates would never reach its deadline and would still be lit when the slot came back. OnDisable therefore ends the hint. It calls HideHint only, so a tapped object's light is left as it is when a slot is hidden. For the same reason ShowHint refuses when the slot is not active in the hierarchy, and it refuses a duration of zero or less, which could show nothing useful.

The hinted object may also be destroyed while it is lit. I do not want to hand a destroyed object to the effect, so HideHint calls RemoveHightLight only if hitObj is still alive, and clears the slot's own state in either case. LateUpdate treats a vanished object like an expired deadline and checks this before it calls Update on the effect, so the effect is not advanced for an object that is gone.

RemoveHightLight stays the common way out. CityMediator calls it with currentslot.hitObj whenever that is not null, and with hints around that object may be a hinted one. Taking the light off there has to finish the hint as well, so IsHinting is reset beside the line that clears hitObj. Had I left that out, the slot would claim to be hinting with nothing lit. Readers of hitObj may now find a hinted object there, so its comment has to say so, as does the class summary.

I measure with Time.time, so a hint waits while the game is paused through the time scale, which suits something the player is meant to notice. One point still has to be checked in FadeInAndOut: what an object looks like once finished() is true. A hint uses the same fade as a tap, so if the fade ends dark, a long hint will look over before its deadline. I prefer that to restarting the fade here, because calling AddHightLight twice on one object may not be safe.

A test should pin down that a hint never reaches ClickSlot or ClickSlotCenter, that it returns true on a free slot and is gone after its time, and that HideHint ends it early. It should cover a tap on the same slot and on another one, a second hint replacing the first, a refusal while a tapped object is lit with that light untouched, and a slot hidden in the middle of a hint. A plain tap with no hint active should still light its object and notify the city exactly once.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A place for a building in the city, numbered by Id (its GameObject's name unless set). It holds
 /// at most one building, lights up what is tapped on it and tells the city that it was tapped
-/// (City.ClickSlot, or ClickSlotCenter to centre the camera on it).
+/// (City.ClickSlot, or ClickSlotCenter to centre the camera on it). It can also light up an object
+/// for a while as a hint (ShowHint), which the city is not told about.
 /// </summary>
 public class Slot : MonoBehaviour
 {
@@ -12,7 +13,10 @@
     private int id = -1;
 
     private static FadeInAndOut hitEffect;
+    // The slot that lit up an object last; a running hint is always on this one.
+    private static Slot litSlot;
     private bool isHitted;
+    private float hintEndTime;
 
     public int Id
     {
@@ -35,7 +39,21 @@
     }
 
     /// <summary>
-    /// The object last lit up by a tap, until RemoveHightLight.
+    /// True while hitObj is lit up as a hint and not by a tap.
+    /// </summary>
+    public bool IsHinting
+    {
+        get;
+        private set;
+    }
+
+    private bool IsTapLit
+    {
+        get { return hitObj != null && !IsHinting; }
+    }
+
+    /// <summary>
+    /// The object last lit up by a tap or a hint, until RemoveHightLight or the end of the hint.
     /// </summary>
     public GameObject hitObj
     {
@@ -90,17 +108,15 @@
 
     /// <summary>
     /// Lights up the tapped object, then runs callback, or without one tells the city that the slot
-    /// was tapped.
+    /// was tapped. A hint still shown on any slot ends first.
     /// </summary>
     public void AddHitEffect(GameObject hitObj, bool isCenter = false, Action callback = null)
     {
-        if (hitEffect == null)
-        {
-            hitEffect = new FadeInAndOut();
-        }
-        this.hitObj = hitObj;
-        isHitted = true;
-        hitEffect.AddHightLight(hitObj, true);
+        if (litSlot != null)
+        {
+            litSlot.HideHint();
+        }
+        LightUp(hitObj);
 
         if (callback != null)
         {
@@ -120,6 +136,62 @@
         {
             city.ClickSlot(Id);
         }
+    }
+
+    /// <summary>
+    /// Lights up the object for the given seconds without counting as a tap. Only one hint is shown
+    /// at a time: a new one ends the one before. Returns false, and shows nothing, while a tapped
+    /// object is lit, while the slot is not active, or if seconds is not positive.
+    /// </summary>
+    public bool ShowHint(GameObject hintObj, float seconds)
+    {
+        if (seconds <= 0f || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (IsTapLit || (litSlot != null && litSlot.IsTapLit))
+        {
+            return false;
+        }
+        if (litSlot != null)
+        {
+            litSlot.HideHint();
+        }
+        LightUp(hintObj);
+        IsHinting = true;
+        hintEndTime = Time.time + seconds;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the hint before its time; does nothing if the slot shows none.
+    /// </summary>
+    public void HideHint()
+    {
+        if (!IsHinting)
+        {
+            return;
+        }
+        // The object may have been destroyed while it was lit.
+        if (hitObj != null)
+        {
+            RemoveHightLight(hitObj);
+        }
+        hitObj = null;
+        isHitted = false;
+        IsHinting = false;
+    }
+
+    private void LightUp(GameObject target)
+    {
+        if (hitEffect == null)
+        {
+            hitEffect = new FadeInAndOut();
+        }
+        litSlot = this;
+        hitObj = target;
+        isHitted = true;
+        hitEffect.AddHightLight(target, true);
     }
 
     public void RemoveHightLight(GameObject hitObj)
@@ -133,11 +205,22 @@
         if (this.hitObj == hitObj)
         {
             this.hitObj = null;
-        }
+            IsHinting = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate does not run on a hidden slot, so the hint would never end.
+        HideHint();
     }
 
     private void LateUpdate()
     {
+        if (IsHinting && (hitObj == null || Time.time >= hintEndTime))
+        {
+            HideHint();
+        }
         if (hitEffect != null && isHitted)
         {
             hitEffect.Update();
